Reading attribute 2 of an extended register only works when the register holds a number. If the value comes back empty, or as text that is not a number, the read does not return anything: it throws out of Get, even from the overload that reports success through a flag. It also does this only after spending a second exchange on the scaler. Values that are not numbers should come back as their raw text, the same way an unscaled value already comes back when the scaler read fails. Numeric values should be scaled exactly as today.

Today both Get overloads handle attribute 2 the same way. After the first exchange succeeds, they turn classExtendRegister.Value into text with Convert.ToString. They then point classExtendRegister at attribute 3 on the same OBIS code and run a second exchange. If that exchange succeeds, they parse the saved text with Convert.ToDouble, multiply it by Math.Pow(10, Scaler) and append Units. If the scaler read fails, the raw text is appended unchanged. The parse is the weak point. Convert.ToString of a null Value gives an empty string, and Convert.ToDouble of an empty string throws a FormatException. Any value whose text is not a number fails the same way. Nothing in either Get catches the exception, so it escapes to the caller.

This matters most for the overload with the ref bool. Its documented contract is that rlt becomes true once the first exchange succeeds. With a non-numeric value, the caller gets an exception in place of a result and a flag. The code also already accepts an unscaled raw string when the scaler read fails. Returning the raw text when there is nothing to scale follows the same idea.

The scaling logic is duplicated verbatim in the two overloads. Changing it in both places invites them to drift apart, so I move the whole attribute 2 step into one private helper, ReadScaledValue(obis), and both Get methods call it. The helper reads the value text first, because the second exchange reuses classExtendRegister. The comment explaining that ordering moves into the helper's summary. Next the helper tries double.TryParse on the text. If the parse fails, it returns the raw text at once and skips the attribute 3 exchange. That saves a round trip whose scaler and units cannot apply to a non-number anyway. If the parse succeeds, it runs the attribute 3 read exactly as before and uses the parsed number in the multiplication.

I chose a TryParse guard over wrapping the existing expression in a try/catch. A catch would still spend the second exchange before discovering the problem. It would also quietly absorb unrelated failures, such as a Scaler that cannot be converted. That case keeps throwing, as it does today. I also considered appending Units to non-numeric values. That would need the extra exchange and would attach a unit to something that is not a quantity, so the raw text stays bare. The no-argument double.TryParse uses the current culture with float and thousands styles. This is the same as Convert.ToDouble(string), so every string that parsed before still parses to the same number.

Two examples show the difference. Take a Value of 1234, a Scaler of -2 and Units of "kWh". Today the read gives "12.34kWh", and with the helper it still gives "12.34kWh" after the same two exchanges. Now take a null Value. Today the text is "", the second exchange runs, and if it succeeds Convert.ToDouble("") throws, so Get never returns. With the helper, TryParse("") fails and Get returns "" after one exchange. In the flagged overload rlt is true. The same holds for a value whose text is "ABC". Today, when the scaler read fails, such a value already comes back as "ABC" after a wasted exchange, and it throws when that read succeeds. Now it always comes back as "ABC" after one exchange.

Attributes 3 and 5 do not go through the helper and stay as they are. The unsupported-attribute path still returns null. A failed first exchange still returns null, with rlt false in the flagged overload. Nothing changes in the Set methods. Callers that go through the factory registered under key 4 get the same strings for numeric registers as before.

The header comment describes the two-exchange read as unconditional. It needs one added sentence saying that a value which is not a number comes back as its raw text without the scaler read. The doc comment on the flagged Get stays true: rlt still turns true after the first exchange, whether or not a scaler read follows.

A test should pin down four cases with a stubbed library object. First, numeric scaling stays exact, with a negative scaler and with a zero scaler. Second, the raw text comes back when the attribute 3 read fails. Third, empty and non-numeric values come back as raw text with rlt true, and only one exchange is issued. Fourth, a Scaler that cannot be converted still surfaces as an exception.

@@ -3,7 +3,8 @@
  * ExtendRegisterFactory creates the wrapper. Reads accept only attributes 2, 3 and 5; any other
  * attribute returns null. Reading attribute 2 takes two exchanges: first the raw value, then
  * attribute 3 on the same OBIS code for the scaler and units. The value is scaled by ten to the
- * power of the scaler. Writes handle attributes 2 and 5, and a typed write always targets
+ * power of the scaler. A value that is not a number is returned as its raw text, and then the
+ * scaler read is skipped. Writes handle attributes 2 and 5, and a typed write always targets
  * attribute 2.
  */
 using System;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// Called after a successful attribute 2 read. The raw value is saved as text before the
+        /// second exchange reuses classExtendRegister. Text that does not parse as a number, such
+        /// as an empty value, is returned unchanged and no attribute 3 read is made. If the
+        /// attribute 3 read fails, the raw text is returned unscaled.
+        /// </summary>
+        private string ReadScaledValue(string obis)
+        {
+            string tep = Convert.ToString(_dlms.classExtendRegister.Value);
+            double number;
+            if (!double.TryParse(tep, out number))
+                return tep;
+            _dlms.classExtendRegister.OBISCode = obis;
+            _dlms.classExtendRegister.AttributeID = 3;
+            if (_dlms.classExtendRegister.Get())
+            {
+                tep = Convert.ToString(number * Math.Pow(10, Convert.ToDouble(_dlms.classExtendRegister.Scaler))) + _dlms.classExtendRegister.Units;
+            }
+            return tep;
+        }
+
+        /// <summary>
         /// Attribute 3 yields only the units text. Attribute 5 yields the capture time as
         /// year/month/day hour:minute:second with no zero padding.
         /// </summary>
@@ -44,16 +66,7 @@
                 {
                     if (attrid == 2)
                     {
-                        // The raw value is saved as text before the second exchange reuses
-                        // classExtendRegister.
-                        string tep = Convert.ToString(_dlms.classExtendRegister.Value);
-                        _dlms.classExtendRegister.OBISCode = obis;
-                        _dlms.classExtendRegister.AttributeID = 3;
-                        if (_dlms.classExtendRegister.Get())
-                        {
-                            tep = Convert.ToString(Convert.ToDouble(tep) * Math.Pow(10, Convert.ToDouble(_dlms.classExtendRegister.Scaler))) + _dlms.classExtendRegister.Units;
-                        }
-                        sb.Append(tep);
+                        sb.Append(ReadScaledValue(obis));
                     }
                     else if (attrid == 5)
                     {
@@ -99,14 +112,7 @@
                 {
                     if (attrid == 2)
                     {
-                        string tep = Convert.ToString(_dlms.classExtendRegister.Value);
-                        _dlms.classExtendRegister.OBISCode = obis;
-                        _dlms.classExtendRegister.AttributeID = 3;
-                        if (_dlms.classExtendRegister.Get())
-                        {
-                            tep = Convert.ToString(Convert.ToDouble(tep) * Math.Pow(10, Convert.ToDouble(_dlms.classExtendRegister.Scaler))) + _dlms.classExtendRegister.Units;
-                        }
-                        sb.Append(tep);
+                        sb.Append(ReadScaledValue(obis));
                     }
                     else if (attrid == 5)
                     {
